The market detail window has six cells, but a market with more than six entries has no proper way to be shown in it. The window takes whatever list it is given and passes the surplus on to a grid sized for six, and the screen that opens it has no means of knowing how many entries fit. A caller should be able to find out how many windowfuls a market needs and to open the window on any one of them, with the last one padded as short lists are today. Callers that pass a whole list must keep getting exactly what they get now.

The window is built from a plain list of S_INFO_TRADE_MARKET, and the grid behind it has COL_NUM * ROW_NUM cells, which is 2 * 3, so six. The padding loop only handles the short side: it starts at item_list.Count and adds disabled placeholders until the cells are full. Nothing deals with the long side, and the comment inside the loop says so outright: with six or more entries no placeholder is added and the list is not trimmed.

Take a market with 8 entries. The loop starts at i = 8, the test 8 < 6 fails at once, and eight items go on to a grid sized for six. What the child grid does with the two extra ones has to be checked there, but probably they are drawn outside the cells or not at all. Either way the player gets no dependable view of entries seven and eight.

A caller cannot solve this cleanly by itself. ROW_NUM and COL_NUM are private instance fields, so the capacity is known only inside the window. Any screen that wants to split a long market has to hard-code 6, and that number silently goes wrong the day the grid changes. The knowledge belongs here, so I want the window class to answer two questions: how many pages a number of entries needs, and which entries belong to one page.

The obvious alternative is to let the grid grow with the list. I decide against it because CalcHeight returns a flat 543, and I know that the buying screen asks CalcWidth and CalcHeight for the size before it opens this window as a modal. A taller grid would spill out of that frame unless every caller also changed how it sizes the window. Pages keep the frame as it is.

Another option is to slice inside OnCreate. That needs a page number to arrive together with the list, and the window parameter is just the list, so I would have to invent a second parameter shape or a special list type. Cutting everything down to the first six there would also change what a caller with a long list gets today. Two static methods beside CalcWidth and CalcHeight avoid both. CalcPageNum takes the entry count, GetPage returns an ordinary list, and that list is already a valid window parameter.

For static methods to use the dimensions without an instance, ROW_NUM and COL_NUM have to become static or const, and I make them const. Their values stay 3 and 2, they stay private, and they are never meant to vary, so nothing outside notices. I also name the product CELL_NUM and use it in the padding loop, so that the page size and the number of cells being filled cannot drift apart. The loop's bound is still six.

With the 8 entries from before, CalcPageNum(8) computes (8 + 5) / 6, which is 2. GetPage with page 0 gives the first six entries, and the loop pads nothing. Page 1 starts at position 6 and takes the smaller of 6 and 2, so it gives the last two, and the loop adds four disabled placeholders. With exactly 6 entries the sum is 11 / 6, which is 1, so a full window does not produce an empty second page. The entries are passed through as they are, so each keeps its own INDEX rather than being renumbered from the start of its page.

Two edges need a decision. An empty market works out at 5 / 6, which is 0 pages, but the window can still be opened on an empty list and shows six placeholders, so I count that as one page. A page number outside the range is moved to the nearest valid one: with 8 entries, -1 becomes 0 and 5 becomes 1. That suits a caller which remembers its page while the market shrinks, since it lands on the last page that still exists instead of failing in GetRange. A null list is not given a meaning; GetPage needs a real one.

GetRange builds a new list, so the caller's own list is neither shortened nor reordered, and the caller can go on asking it for other pages. How the player moves between pages stays with the screen that opens the window. I add no buttons or commands for it here, because turning a page means opening the window with another list, and that is the opener's job.

Tests should pin the page count at 0, 1, 6, 7, 12 and 13 entries, giving 1, 1, 1, 2, 2 and 3. For GetPage they should check that the pages of an 8-entry list, put end to end, give back the same entries in the same order, that the source list still holds 8 afterwards, that pages -1 and 5 return the first and last page, and that an empty list returns an empty one. One more check should open the window with a whole 8-entry list and confirm that all eight items are still handed on.

@@ -1,7 +1,9 @@
 /*
  * Shows a market detail window built from a List<S_INFO_TRADE_MARKET> given as the window
  * parameter. OnCreate adds a close button, wraps each market entry in a GVSPItemMarketDetail and
- * pads the list with disabled placeholders up to COL_NUM * ROW_NUM cells. It then hands the list
+ * pads the list with disabled placeholders up to CELL_NUM cells. A longer list is not cut: a
+ * caller that wants to show one page by page asks CalcPageNum for the number of pages and passes
+ * the result of GetPage as the window parameter. OnCreate then hands the list
  * to a GVChildGridMarketDetail child window through a GVSPGridMarketDetail parameter. Pressing
  * close reaches FUNC_BTN_CLOSE, which posts E_COM.CLOSE to this window's own ID for whoever
  * handles its commands.
@@ -17,8 +19,13 @@
     //======================================================
     // 定数
     //======================================================
-    private int ROW_NUM = 3;
-    private int COL_NUM = 2;
+    private const int ROW_NUM = 3;
+    private const int COL_NUM = 2;
+
+    /// <summary>
+    /// Number of cells in the grid, which is also the number of entries on one page.
+    /// </summary>
+    private const int CELL_NUM = COL_NUM * ROW_NUM;
 
     private int ID_BTN_CLOSE = MgrWnd.GetNewWindowID();
     private int ID_CHILD_GRID = MgrWnd.GetNewWindowID();
@@ -84,13 +91,13 @@
         }
 
         // 枡より足りない分はダミーを追加しておく
-        for (int i = item_list.Count; i < COL_NUM * ROW_NUM; ++i)
+        for (int i = item_list.Count; i < CELL_NUM; ++i)
         {
             // 表示用
             GVSPItemMarketDetail item = new GVSPItemMarketDetail(0, 0);
             // Placeholders are disabled so they only fill the grid. With 4 market entries the loop
             // adds 2 to reach the 6 cells; with 6 or more entries it adds none and the list is not
-            // trimmed.
+            // trimmed. The last page from GetPage can be short and is filled up here as well.
             item.SetEnable(false);
             item_list.Add(item);
         }
@@ -132,6 +139,37 @@
         return 543;
     }
 
+    /// <summary>
+    /// Number of pages needed to show the given number of market entries. An empty market still
+    /// takes one page, which shows only placeholders.
+    /// </summary>
+    /// <param name="_entry_num">Number of market entries</param>
+    public static int CalcPageNum(int _entry_num)
+    {
+        // Round up so that a partly filled last page is counted.
+        int page_num = (_entry_num + CELL_NUM - 1) / CELL_NUM;
+        return Mathf.Max(page_num, 1);
+    }
+
+    /// <summary>
+    /// Returns the market entries of one page as a new list, ready to be used as the parameter of
+    /// this window. The given list is not changed.
+    /// </summary>
+    /// <param name="_list">All entries of the market</param>
+    /// <param name="_page">
+    /// Page counted from 0. A page out of range is moved to the nearest existing one.
+    /// </param>
+    public static List<S_INFO_TRADE_MARKET> GetPage(List<S_INFO_TRADE_MARKET> _list, int _page)
+    {
+        int page = Mathf.Clamp(_page, 0, CalcPageNum(_list.Count) - 1);
+
+        // The last page may hold fewer entries than there are cells.
+        int begin = page * CELL_NUM;
+        int count = Mathf.Min(CELL_NUM, _list.Count - begin);
+
+        return _list.GetRange(begin, count);
+    }
+
     //------------------------------------------------------------------
     // コマンド
     //------------------------------------------------------------------
